Saving a worksheet's sparklines is all or nothing: every sparkline in every group goes into the file. Code that wants to leave some out, for example when only part of a worksheet is being saved, has to delete them from the worksheet first, which changes the user's document. Let the code that creates the sparkline serializer optionally say which sparklines to save. A group left with none must not appear in the output, and a worksheet left with none must write no sparkline extension at all. When nothing is specified, the output must stay exactly as it is today.

The serializer takes a worksheet and nothing else, so the only thing that decides what gets written is the content of the worksheet's groups. There are three decision points. An early loop sets hasSparklines when some group has a Sparklines.Count above zero, the main loop skips a group whose count is zero, and the inner loop writes a sparkline element for every member of the group. None of them can be influenced from outside, which is why a caller that wants a subset has to alter the model before saving.

Altering the model is a poor answer. Saving ought to be a read-only operation on the worksheet, and removing sparklines only to put them back afterwards risks losing their order or leaving the document damaged if the save throws halfway. The choice belongs with the object that does the writing.

I give the serializer a second constructor that also takes a Predicate over Sparkline. The existing one-argument constructor chains to it with null, and null means every sparkline is accepted. I prefer the constructor to an extra parameter on Save because the worksheet is already supplied there and the class is meant to be created once per worksheet, so the filter naturally belongs to the same lifetime. It also leaves the way Save is called alone. The System namespace is already imported, so Predicate needs nothing new.

I considered a narrower option, such as a cell range that limits which locations are saved. That would fix one policy in the serializer and raise questions about sparklines whose location straddles the edge. A predicate lets the caller decide by location, by data source or by anything else a Sparkline exposes, and the serializer only has to honour the answer.

The real care is needed in keeping the three decision points in agreement. If only the inner loop consulted the filter, a group whose sparklines are all rejected would still pass the count test, and its element would be written with an empty sparklines list inside. The existing comments say plainly that empty groups are not written, and a filtered-out group should be treated the same way. So I put the question for one sparkline in ShouldSave and the question for a group in HasSparklinesToSave, which is built on the first. The early loop and the group skip both ask the group question, and the inner loop asks the sparkline question.

Take a worksheet with two groups, the first holding three sparklines and the second holding one. Today the early loop finds a count of 3 and sets hasSparklines, both groups pass the zero test, and four sparkline elements come out. With a filter that rejects the middle sparkline of the first group and the only one in the second, the first group is written with two sparkline elements, in their original order, and the second group is skipped because HasSparklinesToSave returns false for it. With no filter, ShouldSave returns true for everything, so the result is the same four elements as now.

Now take the same worksheet with a filter that rejects everything. Today nothing can express that, and the counts of 3 and 1 would force the block to be written. Under the new check HasSparklinesToSave is false for both groups, hasSparklines stays false, and Save returns before anything is opened. A group that is empty to begin with behaves as before under any filter: its loop body never runs, the method returns false, and the group is skipped just as a count of 0 skips it today.

Element nesting matters here, because the writer relies on every opened element being closed in order. In the inner loop I therefore test the sparkline before WriteStartElement is called for it. A rejected sparkline opens nothing and so owes no close. The group test likewise sits at the top of the main loop body, where the existing skip already is.

One consequence is that the filter can be asked about the same sparkline up to three times in one save: in the early loop, in the group skip and in the inner loop. A predicate that changes its answer between those calls could still leave a group with an empty list. I could collect the accepted sparklines into lists up front, but that adds allocation and bookkeeping to every save for a case that is a misuse, so I state the requirement in the parameter's documentation instead. With no filter the group check stops at the first sparkline, so the ordinary save does almost no extra work.

Tests should pin down four things: output without a filter is identical to today's, a null filter gives the same output as the one-argument constructor, a partly filtered group keeps its remaining sparklines in order while a fully filtered group disappears, and a filter that rejects everything writes nothing. It is also worth checking that the worksheet's own groups hold the same sparklines after the save as before, since that is the point of the option.

@@ -1,6 +1,7 @@
 /*
- * Writes a worksheet's sparkline groups as a SpreadsheetML 2009 extension block, skipping the
- * block when no group contains a sparkline. Each group with sparklines becomes a sparklineGroup
+ * Writes a worksheet's sparkline groups as a SpreadsheetML 2009 extension block. An optional
+ * filter limits which sparklines are saved; without one, all of them are. The block is skipped
+ * when no group has a sparkline to save. Each group that has one becomes a sparklineGroup
  * element. Attributes are written only when they differ from the defaults the loader assumes, and
  * after them come the color child elements, the optional date-range formula and the sparklines
  * list. Several helpers open an element and leave it open, so the Save method must issue a
@@ -23,17 +24,54 @@
 namespace Infragistics.Reveal.Documents.Excel.Serialization.Excel2007
 {
 	/// <summary>
-	/// Holds the worksheet whose sparkline groups are saved; a new serializer is created per
-	/// worksheet.
+	/// Holds the worksheet whose sparkline groups are saved and the optional filter that limits
+	/// which of its sparklines are written; a new serializer is created per worksheet.
 	/// </summary>
 	internal class SparklinesSerializer
 	{
 		Worksheet _worksheet;
 
-		public SparklinesSerializer(Worksheet ws) { _worksheet = ws; }
-
-		/// <summary>
-		/// Emits the whole extension for the worksheet into the part currently being written.
+		// Null means that every sparkline is saved.
+		Predicate<Sparkline> _sparklineFilter;
+
+		public SparklinesSerializer(Worksheet ws) : this(ws, null) { }
+
+		/// <summary>
+		/// Creates a serializer that saves only the sparklines accepted by the filter.
+		/// </summary>
+		/// <param name="ws">The worksheet whose sparkline groups are saved.</param>
+		/// <param name="sparklineFilter">
+		/// Returns true for each sparkline to save; null saves all of them. It can be called more
+		/// than once for the same sparkline and must give the same answer throughout a save.
+		/// </param>
+		public SparklinesSerializer(Worksheet ws, Predicate<Sparkline> sparklineFilter)
+		{
+			_worksheet = ws;
+			_sparklineFilter = sparklineFilter;
+		}
+
+		bool ShouldSave(Sparkline sparkline)
+		{
+			return _sparklineFilter == null || _sparklineFilter(sparkline);
+		}
+
+		/// <summary>
+		/// Tells whether at least one sparkline of the group is to be written.
+		/// </summary>
+		bool HasSparklinesToSave(SparklineGroup group)
+		{
+			foreach (Sparkline spark in group.Sparklines)
+			{
+				if (ShouldSave(spark))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Emits the extension for the worksheet, with the sparklines that are to be saved, into
+		/// the part currently being written.
 		/// </summary>
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer)
 		{
@@ -41,12 +79,12 @@
 			if (worksheetGroups.Count == 0)
 				return;
 
-			// Groups that exist but contain no sparklines do not count, so a worksheet with only
-			// empty groups writes nothing.
+			// Groups without a sparkline to save do not count, so a worksheet whose groups are all
+			// empty or entirely filtered out writes nothing.
 			bool hasSparklines = false;
-			foreach (var sg in worksheetGroups)
+			foreach (SparklineGroup sg in worksheetGroups)
 			{
-				if (sg.Sparklines.Count > 0)
+				if (HasSparklinesToSave(sg))
 				{
 					hasSparklines = true;
 					break;
@@ -68,9 +106,9 @@
 
 			foreach (SparklineGroup group in worksheetGroups)
 			{
-				// Empty groups are skipped here as well, so no empty sparklineGroup element is
-				// written.
-				if( group.Sparklines.Count == 0 )
+				// Groups that are empty or entirely filtered out are skipped here as well, so no
+				// empty sparklineGroup element is written.
+				if (!HasSparklinesToSave(group))
 					continue;
 
 				// Each attribute stays null, and is therefore not written, unless it differs from
@@ -260,6 +298,10 @@
 
 					foreach (Sparkline spark in group.Sparklines)
 					{
+						// Tested before anything is opened, so a skipped sparkline needs no close.
+						if (!ShouldSave(spark))
+							continue;
+
 						WriteStartElement(
 							partManager, 
 							"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/sparkline");
